The definitions for item links name their codes but do not say how to read them. Any code that needs to know whether a row switch touches the link or the data, whether a link type adds or subtracts in a total, or whether an individual target is already connected has to spell out the comparisons itself, and a forgotten case goes unnoticed. Please let the definitions answer these questions themselves, and let a row switch value be built from what actually changed. Individual-target add-up, blank and unknown link types count as no sign. Existing names and values must stay as they are.

The definitions here are vocabulary only. ActiveRowChangeType lists the kinds of row switch, ItemLinkType holds the link codes as strings, and ConnectType holds the connection codes as strings. Each member has a short comment, but nothing executable says what follows from a value. Whoever consumes one has to rebuild the meaning from the comment, and probably does so with direct comparisons at each place of use.

The row switch is the case where this hurts most. Its members are really the four combinations of two yes/no facts: did the link change, and did the data change. A consumer that only cares about the link has to remember that BothChange counts as well as LinkChange. Testing for LinkChange alone compiles and works for simple switches, then silently skips the refresh when both change together. That is an easy mistake to make with this shape of enum, and the type offers nothing to prevent it.

There is a second trap in the same enum. LinkChange is the first member and carries no explicit value, so it is zero, while None is the last. An unassigned field of this type therefore means that the link switched, not that nothing happened. Reordering the members or giving None the value zero would cure it, but that shifts the numeric values, and I do not know whether any of them are stored or cast somewhere. I leave the order alone, state the default in the comment on LinkChange, and offer a way to build the value from the two facts.

So I add ActiveRowChangeTypeHelper beside the enum, with Create taking the two facts and IsLinkChanged and IsDataChanged reading them back. Turning the enum into flags would be the other obvious route, since the combinations are exactly that. It would need new numeric values for some members, though, which is the same compatibility risk as reordering. A small helper gives the same clarity without touching what already exists.

To make the effect concrete, take a switch where both link and data change. Today a check written as a comparison with LinkChange gives false for BothChange, although the link did change. With the helper, Create(true, true) gives BothChange, and both IsLinkChanged and IsDataChanged return true for it. Create(false, false) gives None, for which both return false, whereas default(ActiveRowChangeType) still gives LinkChange, as it does now.

For ItemLinkType the useful question is the sign an item takes in a total. The codes distinguish addition from subtraction only by name, so an aggregation has to branch on the two constants. GetSign returns 1 for TYPE_ADD, -1 for TYPE_SUBSTRACT and 0 for everything else. A caller can multiply an amount by the result, and an item that is neither drops out by itself. The spelling of TYPE_SUBSTRACT is odd, but it is a public name, so I keep using it as it stands.

TYPE_ITEMADD needs a deliberate decision. Its value is "8" and its comment speaks of adding up individual targets, so one could argue for a sign of 1. I read it as a separate mechanism working per individual target, not as the plain addition between items, and counting it here could add the same amount twice. GetSign("8") therefore returns 0, and the comment on the return value says so explicitly. That reading is an inference from the wording, so it still has to be checked against the aggregation rules before anybody routes that type through this method.

ConnectType gets one question, IsConnected, which is true only for CONNECT_ALREADY, whose value is "1". Any other input is treated as not yet connected. I considered throwing on an unknown code, but a blank field on a record that was never processed is a plausible input, and not connected is the honest answer for it. String equality in C# accepts null on either side, so a missing value returns false without an extra guard. The same holds for GetSign, where a switch on a null string falls to the default branch and returns 0.

I keep the helpers as ordinary static methods. Extension methods would read a little better on the enum, but they would put a method on every plain string if I used the same form for the two code classes, and mixing the forms within one set of definitions would be confusing. For the string codes the methods sit inside the existing static classes, next to the constants they interpret. An enum cannot hold methods, which is the only reason the row switch needs a class of its own.

Nothing that compiles against these definitions today should notice the change. No constant, member name or value changes, and the new members only come on top. The class comments on ItemLinkType and ConnectType gain a line pointing to the new methods, so that somebody looking up a code finds the method before writing another comparison. Moving existing consumers over is separate work and can happen place by place.

Tests should pin down the full table for the row switch: all four inputs to Create, and for each result that IsLinkChanged and IsDataChanged return exactly the two facts that went in. That round trip would catch a forgotten BothChange at once. For GetSign I want the two signed types, TYPE_ITEMADD, null, an empty string and an unknown code. For IsConnected, "1" gives true, while null, an empty string and CONNECT_NO_YET give false. One more assertion that the default row switch is still LinkChange guards against a well-meant reordering later.

@@ -34,6 +34,7 @@
     {
         /// <summary>
         /// リンク切り替え
+        /// （先頭の値のため、既定値は None ではなくこの値になる）
         /// </summary>
         LinkChange,
         /// <summary>
@@ -49,8 +50,51 @@
         /// </summary>
         None,
     };
+
+    /// <summary>
+    /// アクティブ行変更タイプ判定
+    /// </summary>
+    public static class ActiveRowChangeTypeHelper
+    {
+        /// <summary>
+        /// 切り替え有無からアクティブ行変更タイプを作成する
+        /// </summary>
+        /// <param name="linkChanged">リンクが切り替わった場合 true</param>
+        /// <param name="dataChanged">データが切り替わった場合 true</param>
+        /// <returns>アクティブ行変更タイプ</returns>
+        public static ActiveRowChangeType Create(bool linkChanged, bool dataChanged)
+        {
+            if (linkChanged && dataChanged)
+            {
+                return ActiveRowChangeType.BothChange;
+            }
+            if (linkChanged)
+            {
+                return ActiveRowChangeType.LinkChange;
+            }
+            return dataChanged ? ActiveRowChangeType.DataChange : ActiveRowChangeType.None;
+        }
+
+        /// <summary>
+        /// リンクが切り替わるか（両方切り替えを含む）
+        /// </summary>
+        public static bool IsLinkChanged(ActiveRowChangeType type)
+        {
+            return type == ActiveRowChangeType.LinkChange || type == ActiveRowChangeType.BothChange;
+        }
+
+        /// <summary>
+        /// データが切り替わるか（両方切り替えを含む）
+        /// </summary>
+        public static bool IsDataChanged(ActiveRowChangeType type)
+        {
+            return type == ActiveRowChangeType.DataChange || type == ActiveRowChangeType.BothChange;
+        }
+    };
+
     /// <summary>
     /// 項目リンク種別
+    /// （集計時の符号は GetSign で取得する）
     /// </summary>
     public static class ItemLinkType
     {
@@ -90,10 +134,29 @@
         /// 個別対象足上げ
         /// </summary>
         public const string TYPE_ITEMADD = "8";
+
+        /// <summary>
+        /// 集計時の符号を取得する
+        /// </summary>
+        /// <param name="linkType">項目リンク種別</param>
+        /// <returns>足算は 1、引き算は -1、それ以外（個別対象足上げを含む）は 0</returns>
+        public static int GetSign(string linkType)
+        {
+            switch (linkType)
+            {
+                case TYPE_ADD:
+                    return 1;
+                case TYPE_SUBSTRACT:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     };
 
     /// <summary>
     /// 個別対象リンク種別
+    /// （済かどうかは IsConnected で判定する）
     /// </summary>
     public static class ConnectType
     {
@@ -105,6 +168,14 @@
         /// 済
         /// </summary>
         public const string CONNECT_ALREADY = "1";
+
+        /// <summary>
+        /// リンク済か（未設定や不明な値は未とみなす）
+        /// </summary>
+        public static bool IsConnected(string connectType)
+        {
+            return connectType == CONNECT_ALREADY;
+        }
     };
 
 }
